The per-frame tests only check the player, the camera and the text box while they are still moving or typing. Nothing checks that once they settle, more frames leave them alone. A per-frame update that keeps drifting or keeps appending after it finishes would pass unnoticed.

The frame-driven tests watch the scene only while its updates are busy. CameraEasesAfterThePlayerAndFacesIt runs 120 frames and then checks that the camera's x matches the player's to two decimals, with height and depth at 2 and -10. TextBoxTypesTheMessageUntilContinue runs frames until the text equals the whole message and then presses Continue straight away. Neither test runs a frame after the state has settled. Those idle frames are the hot path: they are what the game runs almost all the time. A follow that overshoots, or a typing loop that keeps adding characters or hides Continue again, would slip past both tests.

I want to sharpen these two tests rather than add new scenes. Both already bring the state to rest, so a few extra frames and the same checks after them pin down the idle case cheaply. I won't snapshot the camera position and compare against the snapshot. With a precision of 2, two values such as 2.9949 and 2.9999 round to 2.99 and 3.00 and could fail. Comparing against the player's x, as the existing check does, avoids that.

For the camera, I run 60 more frames after the existing checks. Then I assert that the player is still at x = 3 to one decimal, that the camera's x still equals the player's to two decimals, and that y and z are still 2 and -10. For example, today the test stops with the player at 3. With the new lines, 60 idle frames must leave the player at 3 and the camera on it. If the follow drifted by even 0.01, the new check would fail.

For the text box, I run 10 frames after the 26-character message is complete. The text must still equal the message exactly, not 27 or more characters, and Continue must still be shown. The comment "Continue stays hidden until the whole message is shown" implies that Continue shows once typing is done, and this is the first place that claim is asserted for a non-empty message. The Continue press and the empty-message case after it are untouched.

@@ -79,6 +79,12 @@
         s.Frames(120);
         Assert.Equal(s.Player.transform.position.x, camera.position.x, 2);
         // Height and depth stay fixed at 2 and -10 while only x follows the player.
+        Assert.Equal((2, -10), (camera.position.y, camera.position.z));
+        // Once settled, further frames hold the player at x = 3 and the camera on it, with height
+        // and depth unchanged, so the per-frame follow does not drift while idle.
+        s.Frames(60);
+        Assert.Equal(3, s.Player.transform.position.x, 1);
+        Assert.Equal(s.Player.transform.position.x, camera.position.x, 2);
         Assert.Equal((2, -10), (camera.position.y, camera.position.z));
     }
 
@@ -155,6 +161,10 @@
         Assert.False(text.ContinueButton.activeInHierarchy);
         s.Frames(1);
         Assert.Equal(message, text.TextField.text);
+        // Once complete, more frames add nothing to the text and Continue stays shown.
+        s.Frames(10);
+        Assert.Equal(message, text.TextField.text);
+        Assert.True(text.ContinueButton.activeInHierarchy);
 
         // Continue clears the text, hides the box and lets the player walk again.
         Assert.True(s.Press(text.ContinueButton.GetComponent<Button>(), text.ExitTextbox));
